Looking up a weather note repeats itself. The player's file and the built-in table are each searched with their own copy of the name comparison, so the two could drift apart and a name could match in one and not the other. Choosing between several mods is packed into one dense expression, and the method that loads the file also carries the starter text and the rules for reading a line. Please tidy this so that each rule is stated once and can be read on its own. Lookup results, file contents, caching and the warning must all stay the same.

The lookup has one central rule: two weather names are the same when their Key is the same. Today that rule is written out twice. For computes a key and runs Key(note.Weather) == key over the notes from the file, and Known computes the key again and runs the same comparison over Builtin. Known even carries a comment saying it is the same match as in For, which means the code relies on a reader to keep the two in step.

Nothing is wrong with the results at present. The weakness is that a change to matching has to be made in both methods, and forgetting one would be quiet: a player's line might stop replacing the built-in text while the built-in lookup still works, or the other way round. I want one helper, Named, that takes a list of notes and a weather and returns the notes that match, in their listed order.

The two callers differ only in what they do with the matches, and that difference has to survive. For takes the last match, so the later of two lines in the file wins. Known takes the first acceptable one. If Named returned a single note it would have to know which end to favour, so it returns the sequence and leaves the choice to each caller. LastOrDefault over the filtered sequence gives the same note as LastOrDefault with the predicate, including null when nothing matches.

Known then ends in a conditional that handles three cases at once: no match, one match and several. It could be shortened further by always trying the installed test and falling back to the first entry, and the returned note would be the same. That would, however, call the test for a single entry, where there is nothing to decide, and the test normally scans folders. I prefer to return early when named.Count is at most one, and then let the remaining statement deal only with a real choice.

Take a weather with two built-in entries, the first from package A and the second from package B. If only B is installed, the present expression has a count of two, skips A and returns B; if neither is installed it returns named[0], which is A. With the early return, a count of two passes it and the last statement gives B and A in the same situations. With one entry the present code returns it without calling installed, and so does the new code.

Installed has a smaller repetition. It checks that the plugins folder exists before listing it, yet the whole expression sits in a try whose catch returns false. GetDirectories throws when the folder is missing, so that case already has an answer. I drop the separate existence check and say in the comment that the catch covers it. The package != null test stays in front, because a null package should not cause a scan. The price is an exception in a rare situation where there was none, but it never leaves the method, and the answer is false either way.

The Vanilla helper builds its own Note with the weather, the text "the game" and no package. Mod is the neighbouring helper for mod entries and accepts the package as an argument, so Vanilla can pass null there and get an equivalent note. This makes the absence of a package explicit where the comment above already talks about it, and it leaves the helper signatures alone so no table entry has to change.

Added is where most of the clutter is. Between the cache check and the final return it holds the text of the starter file, the loop and the rules for what counts as a line. I move the starter text to a Template array next to FilePath, with the three lines unchanged character for character, since that is what a player finds on disk. The line rules go to Parsed, which returns a note or null, and Added keeps only the decisions about creating, reading and caching.

For a line such as "foggy = Thick fog = dense", the present loop finds the first equals sign at index 6 and adds a note with Weather "foggy" and Text "Thick fog = dense". Parsed finds the same index and returns the same two values, and AddRange puts the note in the list. For "= dense" the index is 0, so the loop continues today, while Parsed returns null and the Where drops it. Both leave the list without a note.

The odd cases need the same care. "Foggy =" still has an index of 6 and gives an empty Text, which remains a real note and still replaces the built-in one, so the filter must test for null and not for empty text. A comment indented with spaces is still recognised through TrimStart. Notes are appended in file order, which matters because For picks the last. I use null for a skipped line because the lookup methods already use it for having no note.

The caching has to stay exactly as it is. The list is assigned before the try block, a failure still goes to the same warning, and a first run writes the template and returns the empty list without reading it back. The field also has to keep its name and its type, because the tests reset it to null by reflection under the name added. Key itself is untouched too, since the store settings, the store page and the forecast all use it for their own comparisons.

A test should pin the behaviour at the two ends. For the file, I would check that a later duplicate wins, that spelling differences in case and spacing still match, that empty text replaces the built-in note, and that comments and lines without a name are ignored. For Known, passing a supplied test makes it possible to check the installed second entry, the fallback to the first, and that a single entry never triggers the test. These checks should hold equally before and after the change, which is the point of it.

@@ -44,7 +44,7 @@
     /// picks it over a mod's entry.
     /// </summary>
     private static Note Vanilla(string weather, string text) =>
-        new Note { Weather = weather, Mod = "the game", Text = text };
+        Mod(weather, "the game", null, text);
 
     /// <summary>
     /// Built-in entry that belongs to a mod. Package is matched against folder names under the
@@ -183,6 +183,14 @@
     /// </summary>
     private static string FilePath => System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "dev.seldatec.ClickableTerminal.weathers.txt");
 
+    /// <summary>What a player finds in the file before adding anything to it.</summary>
+    private static readonly string[] Template = new[]
+    {
+        "# What a weather does, as the terminal tells it. One weather a line: Weather name = what it does",
+        "# A weather written here replaces what the terminal knows about it. Example:",
+        "# Foggy = Thick fog outside. Bring a flashlight.",
+    };
+
     /// <summary>
     /// Keeps only letters and digits, lower-cased. For example, "Blood Moon" and "blood-moon" both
     /// become "bloodmoon", and a null name becomes "". char.IsLetterOrDigit also keeps letters
@@ -196,25 +204,33 @@
     /// </summary>
     internal static Note For(string weather)
     {
-        string key = Key(weather);
         // LastOrDefault means that if the file names a weather twice, the later line wins. A file
         // line whose text after '=' is empty still counts as a note and replaces the built-in one.
         // The installed check only runs when the file has no line for the weather.
-        return Added().LastOrDefault(note => Key(note.Weather) == key) ?? Known(weather, Installed);
+        return Named(Added(), weather).LastOrDefault() ?? Known(weather, Installed);
+    }
+
+    /// <summary>
+    /// The notes for a weather, in the order they are listed. The file and the built-in list are
+    /// both searched through here, by Key, so a name in either need not agree with the game's name
+    /// on spaces or case.
+    /// </summary>
+    private static IEnumerable<Note> Named(IEnumerable<Note> notes, string weather)
+    {
+        string key = Key(weather);
+        return notes.Where(note => Key(note.Weather) == key);
     }
 
     /// <summary>The built-in note for a weather: where several mods name it, installed tells which one is there.</summary>
     internal static Note Known(string weather, Func<string, bool> installed)
     {
-        string key = Key(weather);
-        // The same Key match as in For, so a built-in name and the game's name need not agree on
-        // spaces or case.
-        List<Note> named = Builtin.Where(note => Key(note.Weather) == key).ToList();
-        // With no match this returns null, and with one match it returns that entry. With several,
-        // it takes the first entry whose package test passes, and falls back to named[0] when none
-        // passes. The test is a parameter so that callers can supply their own in place of the
-        // folder scan.
-        return named.Count > 1 ? named.FirstOrDefault(note => installed(note.Package)) ?? named[0] : named.FirstOrDefault();
+        List<Note> named = Named(Builtin, weather).ToList();
+        // Null with no match, the entry itself with one. Neither needs the package test.
+        if (named.Count <= 1) return named.FirstOrDefault();
+        // With several, it takes the first entry whose package test passes, and falls back to
+        // named[0] when none passes. The test is a parameter so that callers can supply their own
+        // in place of the folder scan.
+        return named.FirstOrDefault(note => installed(note.Package)) ?? named[0];
     }
 
     private static bool Installed(string package)
@@ -224,10 +240,10 @@
         {
             // Case-insensitive substring match on each folder directly under the plugins path.
             // "lethalelements" matches a folder named "Someone-LethalElements", for example. The
-            // folder list is scanned again on every call and is not cached.
-            return package != null && System.IO.Directory.Exists(BepInEx.Paths.PluginPath) &&
-                System.IO.Directory.GetDirectories(BepInEx.Paths.PluginPath)
-                    .Any(folder => System.IO.Path.GetFileName(folder).IndexOf(package, StringComparison.OrdinalIgnoreCase) >= 0);
+            // folder list is scanned again on every call and is not cached. A missing plugins
+            // folder throws here, and the catch answers for it.
+            return package != null && System.IO.Directory.GetDirectories(BepInEx.Paths.PluginPath)
+                .Any(folder => System.IO.Path.GetFileName(folder).IndexOf(package, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         catch (Exception) { return false; }
     }
@@ -251,30 +267,27 @@
                 // The template holds only comment lines. The first run therefore gives no notes,
                 // and the player's edits show up only after a restart, because the empty list is
                 // already cached.
-                System.IO.File.WriteAllLines(FilePath, new[]
-                {
-                    "# What a weather does, as the terminal tells it. One weather a line: Weather name = what it does",
-                    "# A weather written here replaces what the terminal knows about it. Example:",
-                    "# Foggy = Thick fog outside. Bring a flashlight.",
-                });
+                System.IO.File.WriteAllLines(FilePath, Template);
                 // Nothing to read, since the file was just written.
                 return added;
             }
-            foreach (string line in System.IO.File.ReadAllLines(FilePath))
-            {
-                // Only the first '=' splits the line. "Foggy = Thick fog = dense" gives the
-                // weather "Foggy" and the text "Thick fog = dense".
-                int split = line.IndexOf('=');
-                // Skips comment lines, including ones indented with spaces. It also skips lines
-                // with no '=' at all and lines that start with '=', which would have an empty
-                // weather name.
-                if (line.TrimStart().StartsWith("#") || split <= 0) continue;
-                // The weather name is kept exactly as written. It is matched later through Key, so
-                // "foggy" and "Foggy" in the file are treated as the same weather.
-                added.Add(new Note { Weather = line.Substring(0, split).Trim(), Text = line.Substring(split + 1).Trim() });
-            }
+            added.AddRange(System.IO.File.ReadAllLines(FilePath).Select(Parsed).Where(note => note != null));
         }
         catch (Exception e) { Plugin.WarnOnce("The weather notes could not be read: " + e.Message); }
         return added;
     }
+
+    /// <summary>One line of the player's file as a note. Null where the line holds none.</summary>
+    private static Note Parsed(string line)
+    {
+        // Only the first '=' splits the line. "Foggy = Thick fog = dense" gives the weather
+        // "Foggy" and the text "Thick fog = dense".
+        int split = line.IndexOf('=');
+        // Comment lines hold no note, including ones indented with spaces. Neither do lines with
+        // no '=' at all and lines that start with '=', which would have an empty weather name.
+        if (line.TrimStart().StartsWith("#") || split <= 0) return null;
+        // The weather name is kept as written. It is matched later through Key, so "foggy" and
+        // "Foggy" in the file are treated as the same weather.
+        return new Note { Weather = line.Substring(0, split).Trim(), Text = line.Substring(split + 1).Trim() };
+    }
 }
